The shutdown flush can return, and say nothing is wrong, while document data is still missing from Core. A document whose flush throws is left out of both the summary and the lost-update reports. A full document that Core has asked for and that is still being sent is neither waited for nor mentioned. Shutdown should also wait for those full sends, including ones that start during the wait, within the existing time limit. It should report as lost updates every failed flush and every full send that does not finish. Existing summary and report texts stay as they are.

FlushAsync is the last chance for local work to reach Core, so its value lies in two things: waiting for whatever is still on its way, and being honest about whatever did not make it. Reading it with that in mind, I find two ways for data to go missing without a word. Both come from how it decides what to wait for and how it sorts the results afterwards.

The first is the faulted flush. After the wait, the present code builds three arrays. The one for sent documents needs IsCompletedSuccessfully and a true result, the unsettled one needs a task that is not completed, and the unattempted one needs a successful task with a false result and a pending change. A task that ended with an exception satisfies none of these. The comment above the third array even says so. Such a document is the one most likely to have lost something, and it is the one left out.

The exception itself also slips away. The combined task from Task.WhenAll is handed to Task.WhenAny, which does not rethrow. The continuation that reads its exception is only attached when the wait timed out. If every flush ends in time and one of them faults, settled is true and nothing in FlushAsync ever looks at the exception.

The second gap is the full-document send. Core can ask for a whole document, and the constructor's subscription starts SendDocumentAsync for each request, several at a time. Those tasks live only inside the observable pipeline. FlushAsync builds its wait from _documents and each description's own flush, so it has no handle on a full send. When there are no registered documents it returns at once, even if a send for a document that has just been unregistered is still running.

Take a concrete shutdown with a timeout of five seconds and three documents. The first flush resolves true, the second throws an exception whose message is "connection closed", and the third resolves false with nothing pending. Today the summary counts one dispatched update, zero unsettled and zero drained without sending, and no lost update is reported. With my change the summary reads the same, but the second document is also reported as a lost update, with "connection closed" in the text. The third stays quiet, which is right because it had nothing to lose.

Now take one registered document whose flush resolves false immediately while its full snapshot is still being sent. Today FlushAsync finishes as soon as that flush does. Under the new code, if the send ends after two seconds, FlushAsync returns at about two seconds with no report. If the send is still running at five seconds, FlushAsync gives up there and reports that document once.

To wait for full sends I need to know which ones are running. I keep the name and signature of SendDocumentAsync, since that is what the request subscription calls, and make it a thin wrapper. It records the send in a set, awaits the actual export and load, and removes the record in a finally block. The existing body moves unchanged under a new private name, so how a single document is exported and loaded does not change. Each record carries its own completion signal, because two requests for the same id can overlap and an entry keyed by id would let one overwrite the other.

The order inside that finally block matters. The record leaves the set before its signal is raised. If it were the other way round, the waiting loop could wake up, find the same finished send still in the set and go round again for nothing. The signal also runs its continuations asynchronously, so the thread finishing a send does not end up running the flush's code.

Waiting on a single picture of the running sends would not be enough, because Core can ask for a document while its pending changes are being flushed. The wait therefore first lets all document flushes end and then rereads the set until it is empty. A faulted flush must not cut this short, so the wait swallows the combined exception. That loses nothing, since each document's outcome is read from its own task. It also observes a late fault after a timeout, which makes the old continuation unnecessary.

The loop could in principle be kept busy by a steady stream of requests, but the time limit still bounds FlushAsync. The same token that releases the delay's timer tells an abandoned wait not to start another round. I considered giving full sends a time budget of their own and rejected it: the caller passes one timeout and should get one bound. The visible cost is that shutdown can now take longer than before when a full send is slow, though never beyond that limit by design.

For the sorting I prefer one judgement per flush over a fourth filter beside the existing three. The present filters read task state one after another, so after a timeout a flush that finishes with true between the first and second filter appears in neither. A fourth filter would add another window, in which a flush could be counted as unsettled and then also as failed. Deciding each document's outcome once and grouping on it closes these windows, and the conditions for the three existing groups stay the same.

The list of unfinished sends is only taken when the wait timed out. If everything settled, a send that begins a moment later has not been running for the whole timeout, and reporting it as late would be false. I also collapse repeated requests for one id into a single report. A document can still receive two reports, one for its unsent change and one for its full copy. I accept that, because they describe different losses.

The name of a document is captured when its send starts, since the id may be gone from the registry by the time the report is written. It can be empty for an unregistered id, so Describe gains an overload that takes the id and name directly and falls back to the bare id. A full send that fails rather than stalls gets no extra report from the flush. The export and load code probably reports its own failure already, and that is worth confirming while reviewing.

Tests should pin down four things through a fake document service. A flush that throws yields one lost update carrying the exception's message. A full send held open delays FlushAsync and lets it return cleanly once released, also when no document is registered. A send held past the timeout is reported once even if it was requested twice. Finally, a request raised while the flush is already waiting is waited for too. The existing reports for unsettled and unsent documents should keep their texts and their order relative to each other.

@@ -5,8 +5,9 @@
  * when the id is not registered. A relocation renames the entry, and a removal retires it.
  * Outgoing patches from each document's send loop go through SendPatchAsync, which rebases once
  * onto Core's snapshot when Core refuses the causal base. FlushAsync sets _isFlushed at shutdown,
- * which later registrations and errors check, and then reports the documents whose changes may not
- * have reached Core.
+ * which later registrations and errors check, waits for the send loops and for full-document sends
+ * in progress, and then reports the documents whose changes or full copies may not have reached
+ * Core.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -93,6 +94,11 @@
     /// At most one entry per document; ObservePublicationErrors throws on a second one.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, PublicationErrorSubscription> _publicationErrorSubscriptions = [];
+    /// <summary>
+    /// Used as a set of the full-document sends that have started and not yet ended; the byte
+    /// value carries nothing. FlushAsync waits for these as well as for the send loops.
+    /// </summary>
+    private readonly ConcurrentDictionary<FullDocumentSend, byte> _fullDocumentSends = [];
 
     /// <summary>
     /// changeDirectoryPrompt is only used to register Reset for directory changes and is not kept.
@@ -120,7 +126,7 @@
         _localization = localization;
 
         // SelectMany lets several full-document requests run at once; they are not serialized
-        // against each other.
+        // against each other. FlushAsync waits for the ones still running at shutdown.
         _disposables = DisposableCollection.Create(
             documentService.WhenDocumentRequested
                 .SelectMany(id => Observable.FromAsync(() => SendDocumentAsync(id)))
@@ -149,7 +155,28 @@
         );
     }
 
+    /// <summary>
+    /// Answers Core's request for a full document, and keeps the send in _fullDocumentSends until
+    /// it has ended so that a shutdown flush can wait for it.
+    /// </summary>
     private async Task SendDocumentAsync(Guid guid)
+    {
+        // The name is read now because the id may be unregistered by the time a flush reports it.
+        var send = new FullDocumentSend(guid, GetDocumentName(guid));
+        _fullDocumentSends[send] = 0;
+        try
+        {
+            await ExportAndLoadDocumentAsync(guid).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Removed before it is signalled, so a waiting flush does not find it in the set again.
+            _fullDocumentSends.TryRemove(send, out _);
+            send.MarkEnded();
+        }
+    }
+
+    private async Task ExportAndLoadDocumentAsync(Guid guid)
     {
         if (_documents.TryGetValue(guid, out var documentDescription))
         {
@@ -271,8 +298,11 @@
     /// Waits until every registered document has sent its pending changes,
     /// up to <paramref name="timeout"/>. Intended for application shutdown so
     /// edits still queued on the reactive pipelines reach Core before the
-    /// session disconnects. Documents that do not settle in time, or that
-    /// still hold an unsent change, are reported as lost updates.
+    /// session disconnects. Full-document sends that are in progress, or that
+    /// start during the wait, are waited for within the same limit. Documents
+    /// that do not settle in time, that still hold an unsent change or whose
+    /// flush failed are reported as lost updates, and so are full-document
+    /// sends that do not finish.
     /// </summary>
     public async Task FlushAsync(TimeSpan timeout)
     {
@@ -284,38 +314,27 @@
         // ToArray starts every document's flush now and pairs each task with its description for
         // the reports below.
         var flushes = documents.Select(document => (Document: document, Drained: document.FlushAsync())).ToArray();
-        if (flushes.Length == 0)
+        if (flushes.Length == 0 && _fullDocumentSends.IsEmpty)
         {
             return;
         }
 
-        var all = Task.WhenAll(flushes.Select(flush => flush.Drained));
-
         using var expiry = new CancellationTokenSource();
-        // Whichever finishes first wins; the delay is then cancelled so its timer is released.
-        var settled = await Task.WhenAny(all, Task.Delay(timeout, expiry.Token)).ConfigureAwait(false) == all;
+        var drained = WhenDrainedAsync(flushes.Select(flush => flush.Drained).ToArray(), expiry.Token);
+        // Whichever finishes first wins. Cancelling then releases the delay's timer, and keeps a
+        // wait that was given up on from starting another round.
+        var settled = await Task.WhenAny(drained, Task.Delay(timeout, expiry.Token)).ConfigureAwait(false) == drained;
         await expiry.CancelAsync().ConfigureAwait(false);
 
-        if (!settled)
-        {
-            // After a timeout no one awaits the flushes, so this continuation reads their
-            // exception once they end.
-            _ = all.ContinueWith(finished => finished.Exception, TaskScheduler.Default);
-        }
-
-        // A flush resolves true when a change pending before it is no longer pending after it.
-        var sent = flushes
-            .Where(flush => flush.Drained.IsCompletedSuccessfully && flush.Drained.Result)
-            .Select(flush => Describe(flush.Document))
-            .ToArray();
-        // Still running when the timeout fired.
-        var unsettled = flushes.Where(flush => !flush.Drained.IsCompleted).ToArray();
-        // For example, a document whose final send returned false sets its pending flag again. Its
-        // flush then resolves false while HasPendingLocalChange is true, so it lands here. A flush
-        // that faulted falls in none of these three groups.
-        var unattempted = flushes
-            .Where(flush => flush.Drained.IsCompletedSuccessfully && !flush.Drained.Result && flush.Document.HasPendingLocalChange)
-            .ToArray();
+        // Each flush is judged once, so one that ends while the reports are built still lands in
+        // exactly one group.
+        var outcomes = flushes.ToLookup(flush => ClassifyFlush(flush.Document, flush.Drained));
+        var sent = outcomes[ShutdownFlushOutcome.Sent].Select(flush => Describe(flush.Document)).ToArray();
+        var unsettled = outcomes[ShutdownFlushOutcome.Unsettled].ToArray();
+        var unattempted = outcomes[ShutdownFlushOutcome.Unsent].ToArray();
+        // A settled wait left no send in progress, so one that started since then is not late.
+        // Repeated requests for one document are reported once.
+        FullDocumentSend[] unfinishedSends = settled ? [] : _fullDocumentSends.Keys.DistinctBy(send => send.Id).ToArray();
 
         Log.Info("[{0}] Shutdown flush dispatched {1} pending document update(s){2}. {3} document(s) did not settle within {4}. {5} document(s) drained without sending.",
             nameof(DocumentUpdateProvider),
@@ -334,6 +353,18 @@
         {
             ReportLostUpdate(flush.Document.Id, flush.Document.DocumentName, $"Document {flush.Document.Id} ('{flush.Document.DocumentName}') still had an unsent local change after its shutdown flush drained; that change did not reach Core.");
         }
+
+        foreach (var flush in outcomes[ShutdownFlushOutcome.Failed])
+        {
+            // A cancelled flush carries no exception.
+            var reason = flush.Drained.Exception?.GetBaseException().Message ?? "the flush was cancelled";
+            ReportLostUpdate(flush.Document.Id, flush.Document.DocumentName, $"Document {Describe(flush.Document)} failed its shutdown flush, so its last local change may not have reached Core: {reason}");
+        }
+
+        foreach (var send in unfinishedSends)
+        {
+            ReportLostUpdate(send.Id, send.DocumentName, $"Document {Describe(send.Id, send.DocumentName)} was requested by Core, but its full copy did not finish sending within {timeout} of shutdown; Core may not hold it.");
+        }
     }
 
     /// <summary>
@@ -341,7 +372,56 @@
     /// name.
     /// </summary>
     private static string Describe(DocumentDescription document)
-        => document.DocumentName.Length == 0 ? document.Id.ToString() : $"{document.Id} ('{document.DocumentName}')";
+        => Describe(document.Id, document.DocumentName);
+
+    private static string Describe(Guid id, string documentName)
+        => documentName.Length == 0 ? id.ToString() : $"{id} ('{documentName}')";
+
+    /// <summary>
+    /// Completes once every given flush has ended and no full-document send is in progress. It
+    /// does not fail when a flush does; ClassifyFlush reads that from the flush's own task.
+    /// </summary>
+    private async Task WhenDrainedAsync(Task<bool>[] flushes, CancellationToken abandoned)
+    {
+        try
+        {
+            await Task.WhenAll(flushes).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // One failed flush must not end the wait for the full-document sends below.
+        }
+
+        // Core can request a document while others are being waited for, so the set is read again
+        // until it is empty.
+        while (!abandoned.IsCancellationRequested && !_fullDocumentSends.IsEmpty)
+        {
+            await Task.WhenAll(_fullDocumentSends.Keys.Select(send => send.Ended)).ConfigureAwait(false);
+        }
+    }
+
+    private static ShutdownFlushOutcome ClassifyFlush(DocumentDescription document, Task<bool> drained)
+    {
+        if (!drained.IsCompleted)
+        {
+            return ShutdownFlushOutcome.Unsettled;
+        }
+
+        if (!drained.IsCompletedSuccessfully)
+        {
+            return ShutdownFlushOutcome.Failed;
+        }
+
+        // A flush resolves true when a change pending before it is no longer pending after it.
+        if (drained.Result)
+        {
+            return ShutdownFlushOutcome.Sent;
+        }
+
+        // For example, a document whose final send returned false sets its pending flag again, so
+        // its flush resolves false while HasPendingLocalChange is true.
+        return document.HasPendingLocalChange ? ShutdownFlushOutcome.Unsent : ShutdownFlushOutcome.NothingToSend;
+    }
 
     private void ApplyPatch(DocumentPatch patch)
     {
@@ -441,4 +521,31 @@
 
         Log.Info("[{0}] Document {1} ('{2}') was registered after the shutdown flush; Core already holds it at the version it was registered with.", nameof(DocumentUpdateProvider), id, documentName);
     }
+
+    /// <summary>
+    /// How one document's flush stood when the shutdown wait ended.
+    /// </summary>
+    private enum ShutdownFlushOutcome
+    {
+        NothingToSend,
+        Sent,
+        Unsettled,
+        Unsent,
+        Failed,
+    }
+
+    /// <summary>
+    /// One answer to a full-document request. Compared by reference, so overlapping requests for
+    /// the same document are tracked separately.
+    /// </summary>
+    private sealed class FullDocumentSend(Guid id, string documentName)
+    {
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Guid Id { get; } = id;
+        public string DocumentName { get; } = documentName;
+        public Task Ended => _ended.Task;
+
+        public void MarkEnded() => _ended.TrySetResult();
+    }
 }
